Reading a web configuration setting with a `long`, `decimal` or `TimeSpan` default compiles today, but the value is handled as if it were an enum, so a stored size, amount or interval is not read as what it is. We want `GetWebConfigValue` to read these three kinds properly, independent of the server's culture, and to return the caller's default when the setting is unset or its text is not valid for that kind. Reads of `int`, `double`, `bool` and enum settings must give what they give now. The documentation should say that the generic form is for enums.

The typed readers cover `int`, `double` and `bool` by name, and everything else that is a value type falls to `GetWebConfigValue<T>`, whose only constraint is `where T : struct`. That method hands any non-empty text to `Enum<T>.Parse`. The constraint is wider than the purpose: `long`, `decimal` and `TimeSpan` are all structs, so a call with such a default compiles without complaint and ends up in an enum parser.

Overload resolution makes this easy to miss. A `long` argument converts implicitly to `double`, so one might expect the `double` reader to take it, but the generic method with `T` as `long` is an exact match and wins. The same goes for `decimal` and `TimeSpan`, which have no implicit conversion to the named types at all. What `Enum<long>.Parse` does with plain digits still has to be checked; it probably throws or returns the default, and neither is the stored number.

Take a setting holding "5000000000" read with a default of `0L`. Under the present lines the text is not empty, so it goes to `Enum<long>.Parse("5000000000", 0L)`, which has no enum to look in. With a dedicated `long` reader, `long.TryParse` accepts it and the caller gets 5000000000. When the setting is unset, both paths return `0L`, so only stored values behave differently.

I prefer separate overloads to teaching the generic method about more types. Branching on `typeof(T)` inside it would need boxing casts and would blur a method that does one thing. A non-generic overload with an exact parameter type beats the generic one in resolution, so existing source that passes these types picks up the right reader on recompilation. Tightening the constraint to enums would be another route, but it would break any caller that passes some other struct, and it depends on the language version. I document the intent on `T` instead.

The new overloads should not pull existing calls away from their present targets. An `int` default still matches the `int` reader exactly, even when the result is assigned to a `long`, and a `double` or `bool` default keeps its own exact match. Types such as `uint` or `short` could convert to one of the new parameter types, but the generic method remains their exact match, so they stay where they are. The inner call that passes `null` is unaffected too, since none of the new parameters accept `null`.

For parsing I use the standard `TryParse` methods with invariant formatting, in line with the `NumberFormatInfo.InvariantInfo` that the `double` reader already passes. They return false for null and empty text as well as for malformed text, so a single conditional covers the unset case and the bad one. For `decimal` I choose `NumberStyles.Float` deliberately. It leaves out group separators, so "12.50" gives 12.50 while "12,50" gives the default. `NumberStyles.Number` would take the comma as a group separator and quietly produce 1250, which is a nasty result for an amount.

`TimeSpan` has a trap of its own. The framework reads "00:00:30" as thirty seconds, but a bare "30" as thirty days. I keep the framework's reading rather than invent a unit, because any guess at seconds or minutes would surprise someone else, and I state the rule both in the documentation and beside the parse call so that whoever stores an interval knows which form to use.

Tests should pin each new type with an unset value, a valid value and malformed text such as "abc". Beyond that, I would check a `long` above the `int` range, the "12.50" and "12,50" pair under a thread culture that uses a decimal comma, and "00:00:30" against "30" for intervals. One enum read and one `int` read are worth keeping alongside, to prove that overload selection for the existing kinds has not moved.

@@ -24,6 +24,21 @@
                 : setting.TryParseInt32(defaultValue);
         }
 
+        /// <summary>Gets a 64-bit integer setting value, or the default value if it is unset or invalid.</summary>
+        /// <param name="service">The service to extend.</param>
+        /// <param name="name">The setting name.</param>
+        /// <param name="defaultValue">The default value of the setting.</param>
+        /// <returns>The setting value.</returns>
+        public static long GetWebConfigValue(this IWebConfigurationValueService service, string name, long defaultValue)
+        {
+            var setting = service.GetWebConfigValue(name, null);
+            long value;
+            // TryParse also rejects null and empty text, so an unset value returns defaultValue.
+            return long.TryParse(setting, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value)
+                ? value
+                : defaultValue;
+        }
+
         /// <summary>Gets a setting value or puts it with a default value.</summary>
         /// <param name="service">The service to extend.</param>
         /// <param name="name">The setting name.</param>
@@ -35,6 +50,21 @@
             return string.IsNullOrEmpty(setting)
                 ? defaultValue
                 : setting.TryParseDouble(defaultValue, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>Gets a decimal setting value, or the default value if it is unset or invalid.</summary>
+        /// <param name="service">The service to extend.</param>
+        /// <param name="name">The setting name.</param>
+        /// <param name="defaultValue">The default value of the setting.</param>
+        /// <returns>The setting value.</returns>
+        public static decimal GetWebConfigValue(this IWebConfigurationValueService service, string name, decimal defaultValue)
+        {
+            var setting = service.GetWebConfigValue(name, null);
+            decimal value;
+            // Float allows no group separators, so "12,50" returns defaultValue instead of 1250.
+            return decimal.TryParse(setting, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value)
+                ? value
+                : defaultValue;
         }
 
         /// <summary>Gets a setting value or puts it with a default value.</summary>
@@ -52,15 +82,32 @@
                 : (!setting.Equals("false", StringComparison.OrdinalIgnoreCase) && setting != "0");
         }
 
+        /// <summary>Gets a time interval setting value, or the default value if it is unset or invalid.</summary>
+        /// <param name="service">The service to extend.</param>
+        /// <param name="name">The setting name.</param>
+        /// <param name="defaultValue">The default value of the setting.</param>
+        /// <returns>The setting value, read as [d.]hh:mm:ss; a bare number means days.</returns>
+        public static TimeSpan GetWebConfigValue(this IWebConfigurationValueService service, string name, TimeSpan defaultValue)
+        {
+            var setting = service.GetWebConfigValue(name, null);
+            TimeSpan value;
+            // "00:00:30" is thirty seconds, but "30" is thirty days.
+            return TimeSpan.TryParse(setting, CultureInfo.InvariantCulture, out value)
+                ? value
+                : defaultValue;
+        }
+
         /// <summary>Gets a setting value or puts it with a default value.</summary>
         /// <param name="service">The service to extend.</param>
         /// <param name="name">The setting name.</param>
         /// <param name="defaultValue">The default value of the setting.</param>
         /// <returns>The setting value.</returns>
+        /// <typeparam name="T">The enum type of the setting.</typeparam>
         public static T GetWebConfigValue<T>(this IWebConfigurationValueService service, string name, T defaultValue) where T : struct
         {
             var setting = service.GetWebConfigValue(name, null);
 
+            // Meant for enums only; any other struct needs an overload of its own.
             // An empty setting returns the default without trying to parse it.
             return !string.IsNullOrEmpty(setting)
                 ? Enum<T>.Parse(setting, defaultValue)
